The practice chart tests check period edges in only one place: February 2025, as a month, plus a single December rollover. Nothing checks where a day ends, a leap February, the turn of a year, a span of several months or a month without practice. Nor does anything check that yesterday's practice stays out of today's Warm-up. An hour counted in the wrong period would mislead users and could grant achievements wrongly. Please cover these edges for days, months, years and streak gaps, keeping every existing check and touching only the tests.

Practice time is recorded under an hour string, yyyyMMddHH, and everything the charts show is a sum of such hours over a longer period. The likeliest mistakes are therefore at the edges: the 23rd hour of a last day, or hour 00 of a first one. The present tests touch this once. `MonthSumsKeepTheHoursAtTheMonthEdges` records 1, 2, 4 and 8 seconds around February 2025 and asserts that February holds 6.

That is a good check, but a narrow one. The January and March entries are only shown to be absent from February; nothing shows that they arrive in their own months. A selection that lost the first hour of March altogether would still give 6. The year is covered only by the assertion that one month after "202512" is "202601", which is string arithmetic and reads no recorded time.

Days are thinner still. `TodaySeconds` is the only place in this part that sums a day, and it always asks for today, in a folder where the played seconds are the only entry for that day. It could return the sum of the whole month and the played value would still be right, because nothing else has been recorded when it is read.

The same holds one level up, for achievements. The streak theory passes `seconds` straight to the evaluator, so it pins the 1800 s threshold but not which hours make up that number. If the full evaluation took in yesterday's time as well, no case in the theory would notice.

I start with the helpers. The day selection moves into one that takes the day as a string, and `TodaySeconds` calls it with today's, so its callers get what they get now. A second helper sums a run of months with both ends included. The present February call passes January and March as bounds and expects neither to count, so the repository treats its bounds as exclusive. Keeping that in one place spares each assertion from working out the neighbouring months, where a slip would look like a chart bug.

Both helpers block on the repository task, as `TodaySeconds` already does. I consider making them async, but the playing test is synchronous and would then block on a task with an extra continuation of its own, which is the less safe arrangement on a test runner with few threads. One style for all the sums is simpler, and the month test can still await its recordings.

For the month test I keep the four 2025 entries with their values and add four more: 16 in the last hour of 29 February 2024, 32 in the first hour of March 2024, 64 in the last hour of 2024 and 128 in the first hour of 2025. Every entry is a distinct power of two, so any sum identifies the hours that went into it. Two of the new ones are audio track time, because only one of the present four is, and both sources should land in the right month.

With these values February 2025 is still 6, by the same bounds "202501" and "202503". January 2025 becomes 128 + 1 = 129, a number no present line asks for. If the last hour of December leaked into it, the result would be 193, and the failure message alone would show that 64 had been added. December 2024 is 64, and December through February is 64 + 129 + 6 = 199. November 2024 has no entries and must sum to 0.

The December rollover assertion needs no recorded data and fits poorly at the end of a test that starts the program. I turn it into a theory that keeps "202512" plus 1 and adds the backward crossing from "202501" to "202412", a three-month step over a year's end, a whole year back, and a step of zero. The backward crossing matters most, since the January sum depends on it for its lower bound. I leave day strings out of this theory: the service probably handles them, but the lines I work from only use months.

The day test follows the same pattern. 28 February 2025 gets 2 and 4 seconds in hour 00 at two tempos and 8 in hour 23, with 1 in the last hour of the 27th and 16 in the first hour of March. The day must give 14, its neighbours 1 and 16. The leap day and the two days around New Year get their own values, and an empty 2 March gives 0. I use metronome time only here, because whether the day details include audio tracks still has to be checked and should not decide this test.

The playing test already records 100 seconds on another day of the current month and expects `played + 100` after tapping Months. I add the stored side of it. Before the extra entry the month equals `played`; afterwards today is still `played`, the other day is 100 and the month is their sum. If `played` is 7, that reads 7, then 7, 100 and 107. A wrong total on the page can then be told apart from a wrong total in the data.

For Warm-up I want a test that goes through recorded time, the evaluation and the achievements page. Yesterday gets 1801 seconds in both cases; today gets 1800 in one and 1801 in the other. Only the second may show WRMP as achieved. Were yesterday included, the first case would have 3601 seconds and be granted wrongly. The clock is read once, so both entries come from the same moment, although a run that passes midnight between recording and evaluating would still be off, as with any test here that uses today.

The streak theory gains cases at its day edges: progress 0 with yesterday as the last update still progresses, a two-day gap restarts at 4 as well as at 5, a thirty-day gap restarts too, and 1800 seconds after a two-day gap changes nothing. The last one relies on the threshold being judged before the gap, which the summary's statement that 1800 s changes nothing supports. I reword that summary so that it speaks of two days or more.

The cost is run time: three more program starts, one for the day test and two for the Warm-up cases. For the month sums I avoid a theory for that reason, since each row would start the program again to read the same eight entries, and the powers of two already make a single failing assertion easy to interpret. No existing check goes away; the February sum and the December rollover keep their expected values.

@@ -19,7 +19,8 @@
 namespace Welrazo.Tests
 {
     /// <summary>
-    /// Practice charts and achievements, from the program's start, and their rules.
+    /// Practice charts and achievements, from the program's start, and their rules. Practice time is
+    /// recorded by the hour, so the edges of the days, months and years it is summed into count too.
     /// </summary>
     [Collection("Server")]
     public class ChartsAchievementsTests
@@ -31,10 +32,28 @@
         static T Shown<T>() => Program.RunOnMainLoop(() => (T)((MainPage)Application.Current.MainPage).CurrentPage.BindingContext);
 
         /// <summary>
+        /// Sums the chart entries of one day, yyyyMMdd, blocking on the repository task.
+        /// </summary>
+        static int DaySeconds(string day) => DependencyResolver.LocalGetSummedPracticeChartsRepository()
+            .SelectSummedPracticeChartsEntriesDetailsForPeriod(day).Result.Sum(e => e.Sum);
+
+        /// <summary>
         /// Sums today's day-resolution chart entries, blocking on the repository task.
         /// </summary>
-        static int TodaySeconds() => DependencyResolver.LocalGetSummedPracticeChartsRepository()
-            .SelectSummedPracticeChartsEntriesDetailsForPeriod(DateTime.Now.AsPeriodString(DateTimePeriodResolution.Day)).Result.Sum(e => e.Sum);
+        static int TodaySeconds() => DaySeconds(DateTime.Now.AsPeriodString(DateTimePeriodResolution.Day));
+
+        /// <summary>
+        /// Sums the chart entries from the first month to the last, yyyyMM, both included, blocking
+        /// on the repository task. The repository leaves out the two bounds it is given, so it gets
+        /// the month before the first and the month after the last.
+        /// </summary>
+        static int MonthsSeconds(string first, string last)
+        {
+            var periods = new DateTimePeriodService();
+            return DependencyResolver.LocalGetSummedPracticeChartsRepository()
+                .SelectSummedPracticeChartsEntries(periods.AddValueToPeriod(first, -1), periods.AddValueToPeriod(last, 1))
+                .Result.Sum(e => e.Sum);
+        }
 
         [Fact]
         public void PlayingAddsToTodaysChartMonthsSumDaysAndTheChartSharesAsImage()
@@ -48,6 +67,9 @@
             int played = TodaySeconds();
             // The 7 s wait plus the taps and waits around it, so a second either side is allowed.
             Assert.InRange(played, 6, 9);
+            // Nothing else is recorded in the fresh folder, so the month holds the same seconds.
+            var month = DateTime.Now.AsPeriodString(DateTimePeriodResolution.Day).Substring(0, 6);
+            Assert.Equal(played, MonthsSeconds(month, month));
 
             // The summary under the chart shows once the chart has scrolled to the selected period.
             static string Summary(int seconds) => $"{seconds / 60:00} min {seconds % 60:00} s{Environment.NewLine}  Total practice time";
@@ -61,6 +83,10 @@
             DependencyResolver.LocalGetPendingSynchronizationPracticeChartsRepository()
                 .AddOrUpdateMetronomeTime(otherDay.AsPeriodString(DateTimePeriodResolution.Hour), 60, 100).Wait();
             Until("tap Months", Summary(played + 100));
+            // The stored sums agree with the page: each day keeps its own, the month has both.
+            Assert.Equal(played, TodaySeconds());
+            Assert.Equal(100, DaySeconds(otherDay.AsPeriodString(DateTimePeriodResolution.Day)));
+            Assert.Equal(played + 100, MonthsSeconds(month, month));
 
             Run("tap ic_share.png");
             var shared = Run("wait 1");
@@ -143,8 +169,9 @@
 
         /// <summary>
         /// Warm-up needs more than 1800 s; the everyday evaluator, with yesterday as its last
-        /// update, progresses at 4 and grants at 5 (the sixth day); a two-day gap restarts the
-        /// streak, and 1800 s changes nothing.
+        /// update, progresses up to 4 and grants at 5 (the sixth day); a gap of two days or more
+        /// restarts the streak wherever it stands, and 1800 s changes nothing, with or without a
+        /// gap.
         /// </summary>
         [Theory]
         [InlineData(1800, null, 0, AchievementEvaluationResult.NotGrantedNotProgressed)]
@@ -153,6 +180,10 @@
         [InlineData(1801, -1, 5, AchievementEvaluationResult.Granted)]
         [InlineData(1801, -2, 5, AchievementEvaluationResult.ProgressRestarted)]
         [InlineData(1800, -1, 5, AchievementEvaluationResult.NotGrantedNotProgressed)]
+        [InlineData(1801, -1, 0, AchievementEvaluationResult.Progressed)]
+        [InlineData(1801, -2, 4, AchievementEvaluationResult.ProgressRestarted)]
+        [InlineData(1801, -30, 5, AchievementEvaluationResult.ProgressRestarted)]
+        [InlineData(1800, -2, 5, AchievementEvaluationResult.NotGrantedNotProgressed)]
         public void WarmupGrantsOverHalfAnHourAndEverydayWarmupOnTheSixthDayInARow(int seconds, int? lastUpdateDays, int progress, AchievementEvaluationResult expected)
         {
             var requirements = new AchievementRequirementService();
@@ -171,25 +202,94 @@
             Assert.Equal(expected, evaluator.EvaluateProgressOrGrant(entry, seconds));
         }
 
+        /// <summary>
+        /// The evaluation takes today's time only: more than half an hour practised yesterday does
+        /// not help a day that stays at 1800 s.
+        /// </summary>
+        [Theory]
+        [InlineData(1800, false)]
+        [InlineData(1801, true)]
+        public async Task YesterdaysPracticeDoesNotCountForTodaysWarmup(int todaySeconds, bool achieved)
+        {
+            StartOnFreshFolder();
+            var now = DateTime.Now;
+            var pending = DependencyResolver.LocalGetPendingSynchronizationPracticeChartsRepository();
+            await pending.AddOrUpdateMetronomeTime(now.AddDays(-1).AsPeriodString(DateTimePeriodResolution.Hour), 120, 1801);
+            await pending.AddOrUpdateMetronomeTime(now.AsPeriodString(DateTimePeriodResolution.Hour), 120, todaySeconds);
+
+            await DependencyResolver.LocalGetAchievementsEvaluator().EvaluateAchievements();
+            Run("tap [menu]");
+            Run("tap Achievements");
+            Run("wait 1");
+
+            Assert.Equal(achieved, Shown<AchievementsBrowserViewModel>().AchievementDataRows.Single(r => r.Key == "WRMP").IsAlreadyAchieved);
+        }
+
         [Fact]
         public async Task MonthSumsKeepTheHoursAtTheMonthEdges()
         {
             StartOnFreshFolder();
             var pending = DependencyResolver.LocalGetPendingSynchronizationPracticeChartsRepository();
-            // Periods are hour strings, yyyyMMddHH; the entries fall in the last hour of January,
-            // two in February, and the first hour of March.
+            // Periods are hour strings, yyyyMMddHH; the entries fall in the hours next to a month's
+            // edge: after a leap February, at the turn of a year, and on both sides of February
+            // 2025. Each has its own power of two, so a wrong sum tells which hours it took.
+            await pending.AddOrUpdateMetronomeTime("2024022923", 100, 16);
+            await pending.AddOrUpdateAudioTrackTime("2024030100", 32);
+            await pending.AddOrUpdateAudioTrackTime("2024123123", 64);
+            await pending.AddOrUpdateMetronomeTime("2025010100", 100, 128);
             await pending.AddOrUpdateMetronomeTime("2025013123", 100, 1);
             await pending.AddOrUpdateMetronomeTime("2025020100", 100, 2);
             await pending.AddOrUpdateAudioTrackTime("2025022823", 4);
             await pending.AddOrUpdateMetronomeTime("2025030100", 100, 8);
-            var periods = new DateTimePeriodService();
-
-            var february = await DependencyResolver.LocalGetSummedPracticeChartsRepository()
-                .SelectSummedPracticeChartsEntries(periods.AddValueToPeriod("202502", -1), "202503");
-
-            Assert.Equal(6, february.Sum(e => e.Sum));
-            // Adding one month to December rolls over into January of the next year.
-            Assert.Equal("202601", periods.AddValueToPeriod("202512", 1));
+
+            Assert.Equal(16, MonthsSeconds("202402", "202402"));
+            Assert.Equal(32, MonthsSeconds("202403", "202403"));
+            Assert.Equal(0, MonthsSeconds("202411", "202411"));
+            Assert.Equal(64, MonthsSeconds("202412", "202412"));
+            Assert.Equal(129, MonthsSeconds("202501", "202501"));
+            Assert.Equal(6, MonthsSeconds("202502", "202502"));
+            Assert.Equal(8, MonthsSeconds("202503", "202503"));
+            // December to February, over the turn of the year, and then everything.
+            Assert.Equal(199, MonthsSeconds("202412", "202502"));
+            Assert.Equal(255, MonthsSeconds("202402", "202503"));
+        }
+
+        /// <summary>
+        /// Adding months rolls over the end of a year, forwards and backwards.
+        /// </summary>
+        [Theory]
+        [InlineData("202512", 1, "202601")]
+        [InlineData("202501", -1, "202412")]
+        [InlineData("202411", 3, "202502")]
+        [InlineData("202503", -12, "202403")]
+        [InlineData("202502", 0, "202502")]
+        public void AddingMonthsToAPeriodRollsOverTheYear(string period, int months, string expected)
+        {
+            Assert.Equal(expected, new DateTimePeriodService().AddValueToPeriod(period, months));
+        }
+
+        [Fact]
+        public async Task DaySumsKeepTheHoursAtTheDayEdges()
+        {
+            StartOnFreshFolder();
+            var pending = DependencyResolver.LocalGetPendingSynchronizationPracticeChartsRepository();
+            // Powers of two again; 28 February has two tempos in its first hour.
+            await pending.AddOrUpdateMetronomeTime("2025022723", 100, 1);
+            await pending.AddOrUpdateMetronomeTime("2025022800", 100, 2);
+            await pending.AddOrUpdateMetronomeTime("2025022800", 60, 4);
+            await pending.AddOrUpdateMetronomeTime("2025022823", 100, 8);
+            await pending.AddOrUpdateMetronomeTime("2025030100", 100, 16);
+            await pending.AddOrUpdateMetronomeTime("2024022923", 100, 32);
+            await pending.AddOrUpdateMetronomeTime("2024123123", 100, 64);
+            await pending.AddOrUpdateMetronomeTime("2025010100", 100, 128);
+
+            Assert.Equal(1, DaySeconds("20250227"));
+            Assert.Equal(14, DaySeconds("20250228"));
+            Assert.Equal(16, DaySeconds("20250301"));
+            Assert.Equal(0, DaySeconds("20250302"));
+            Assert.Equal(32, DaySeconds("20240229"));
+            Assert.Equal(64, DaySeconds("20241231"));
+            Assert.Equal(128, DaySeconds("20250101"));
         }
 
         [Fact]
